The round-15 host item is supposed to drift sideways so it is harder to avoid tapping, but in practice it barely moves. Each physics step it picks a brand new random offset and scales it down twice by the frame time, so it trembles in place by a fraction of a thousandth of a unit. I want a visible, natural wander: the item should hold a heading for a moment, ease into it, and turn back before it leaves the camera view. Once it has been saved or tapped, it should stay still while it waits to be removed.

The movement today sits entirely in FixedUpdate. Each step sets x to Random.Range(-4f, 4f) * Time.deltaTime and then translates by x * Time.deltaTime * speed along the local x axis. The comment above those lines already does the arithmetic: with a 0.02 s step and speed 0.5 the largest move is 0.0008 units. Worse, the direction is redrawn every step with no memory, so consecutive moves mostly cancel out. This is a random walk with a tiny step. Each step has a spread of about 0.00046 units, so after the 50 steps of one second the item has typically wandered around 0.0033 units. On screen that looks like no motion at all.

The cause is twofold. The offset is scaled by deltaTime twice, which turns a velocity into something far smaller than a velocity. The offset also carries no state from one step to the next. Removing the second deltaTime alone would give steps of up to 0.04 units. But with a fresh random sign each step, that still reads as buzzing rather than drifting. The behaviour needs state: a heading that persists, and a current velocity that follows it.

I plan to give the item a target sideways velocity, driftTarget, and a current one, driftVelocity. A timer picks a new target every so often, and the velocity eases toward that target with Mathf.Lerp. The class already has a private coolDown float that nothing uses. I use it as that timer, so the new behaviour fits the existing fields instead of adding a parallel counter. A new heading comes from Random.Range(-speed, speed), so the existing speed of 0.5 keeps a meaning: it becomes the fastest heading in units per second. The hold time is Random.Range between half and one and a half times driftChangeTime, which defaults to 0.6 s. Items spawned together then do not all turn on the same beat. The step is driftVelocity * Time.deltaTime, scaled by the frame time exactly once. x stays as the per-step offset.

I considered simply raising speed and keeping the per-step random draw. That would make the trembling larger, not turn it into a drift. I also considered a Perlin-noise offset, but that needs a per-item seed and still does nothing about the screen edges. The target-and-ease approach is short, is easy to tune from the inspector through driftChangeTime, driftSmoothing and driftMargin, and is easy to reason about.

A real drift brings a new problem that the jitter never had: the item can leave the view. Before each step I compute the camera's side edges in world space. The half-width is Camera.main.orthographicSize * cam.aspect, measured from the camera's x position and pulled in by driftMargin. If the next position would be past the left edge while moving left, I force both the velocity and the target positive. The right edge works the same way with negative values. I force signs instead of negating. A plain negation could send the item outward again when the target and the velocity had opposite signs in mid-ease, or when the item already sits outside the band. It could then flip back and forth on every step.

Because the edge test is in world coordinates, the step has to be in world coordinates too. So the translate uses Space.World rather than the implicit self space. For an unrotated sprite nothing changes. A rotated host would previously have drifted along its own axis, and now it drifts across the screen, which is what "sideways" means to the player.

The edge helper returns false when there is no main camera or when the camera is not orthographic. In that case the item drifts without bounds rather than relying on a size that means nothing for a perspective camera. It also returns false when the margin is wider than half the view, so the left limit would exceed the right limit. Otherwise both edge conditions could hold at once and the item would be pinned in a fight between them.

Stopping matters more now. Today, a rescue sets the Rigidbody2D kinematic and a tap does the same. But FixedUpdate keeps translating the transform, since a kinematic body does not stop direct transform moves. With 0.0008-unit steps nobody could notice. With up to 0.01 units per step, a tapped host would slide away from its blood splash and its points pop-up during the 0.8 s destroy delay. A rescued host would also slide after showing the CrossLine sprite. So I add a small helper that clears a drifting flag and zeroes both the velocity and the target. FixedUpdate returns early when the flag is off. The trigger handler calls it before freezing the body. OnMouseDown calls it right after swapping to the damage sprite, which is after the blood is spawned but before the pop-up is anchored to the current position.

Start calls the heading picker once. The item therefore begins with a target and a hold time, and its velocity starts at zero. It eases into its first heading rather than snapping.

Some edge cases in the tuning values. If driftChangeTime is zero, the hold is always zero and a new heading is drawn every step. That degrades to a smoother version of the old jitter, but nothing breaks. If driftSmoothing * deltaTime exceeds one, Lerp clamps its factor and the velocity simply equals the target. A speed of zero gives no motion, as before.

Here is an example with the defaults and a 0.02 s step. Suppose the drawn target is 0.5 units per second. On the first step the velocity becomes Lerp(0, 0.5, 0.08) = 0.04, so the item moves 0.0008 units, the old maximum. After 30 steps (0.6 s) the velocity is 0.5 × (1 − 0.92^30), about 0.46, so each step moves about 0.009 units. Over that hold the item covers a few tenths of a unit in one direction, compared with roughly 0.003 units of net wander today. Now suppose the item sits at x = 2.9 with the right limit at 2.9 and velocity 0.4. The next position, 2.908, exceeds the limit while moving right. The velocity becomes −0.4, the target becomes negative, and the step is −0.008.

Nothing else in the class is affected. The tap path still posts the same score to incrementarPuntos15, takes the same life from LineBio15 and destroys the object after 0.8 s. The rescue path is unchanged apart from the stop. I also correct the header description and replace the FixedUpdate comment, because both describe the old per-step jitter.

A test should pin three things. An item left alone for a second should move well beyond the old few-thousandths range. An item placed at the right limit with positive velocity should move left on the next step. After OnMouseDown or a Zrescue trigger, transform.position should not change over subsequent physics steps.

@@ -1,6 +1,7 @@
 /*
- * Drives a host item in round 15 that must not be tapped. It drifts sideways at random each
- * physics step, and reaching the object named Zrescue freezes it, shows the saved sprite and
+ * Drives a host item in round 15 that must not be tapped. It wanders sideways, easing toward a
+ * new random heading every so often and turning back at the camera's side edges; reaching the
+ * object named Zrescue stops and freezes it, shows the saved sprite and
  * removes it. Tapping it instead spawns tinted blood, posts a negative score to the
  * incrementarPuntos15 observer, shows a points pop-up and takes a life from the LineBio15 on the
  * object named Zbio.
@@ -32,7 +33,16 @@
 	public int HostVidas;
 	
 	public int puntosGanados = -10;
+	// Sideways wander: speed is the fastest heading in units per second, a new heading is picked
+	// every driftChangeTime seconds on average, driftSmoothing sets how quickly the item eases
+	// into it and driftMargin keeps it that far inside the camera's side edges.
 	private float speed = 0.5f;
+	public float driftChangeTime = 0.6f;
+	public float driftSmoothing = 4f;
+	public float driftMargin = 0.3f;
+	private float driftTarget;
+	private float driftVelocity;
+	private bool drifting = true;
 	public float ItemSoundVolume = 0.5f;
 	
 	
@@ -40,6 +50,7 @@
 	void Start () 
 	{
 		SpriteRenderer = GetComponent<SpriteRenderer> ();
+		ElegirRumbo();
 	}
 	
 	// Update is called once per frame
@@ -51,10 +62,75 @@
 	void FixedUpdate()
 	
 	{
-		// The offset is scaled by deltaTime twice and by speed: with a 0.02 s step and a speed of
-		// 0.5, the largest move is 4 × 0.02 × 0.02 × 0.5 = 0.0008 units.
-		x = Random.Range(-4f ,4f) * Time.deltaTime;
-		transform.Translate(x * Time.deltaTime * speed, 0, 0);
+		if (!drifting)
+		{
+			return;
+		}
+		
+		// Hold a heading for a while and ease toward it, so the item wanders instead of
+		// trembling in place.
+		coolDown -= Time.deltaTime;
+		if (coolDown <= 0f)
+		{
+			ElegirRumbo();
+		}
+		
+		driftVelocity = Mathf.Lerp(driftVelocity, driftTarget, driftSmoothing * Time.deltaTime);
+		
+		// Turn back at the camera's side edges instead of drifting out of view.
+		float izquierda;
+		float derecha;
+		if (LimitesPantalla(out izquierda, out derecha))
+		{
+			float siguiente = transform.position.x + driftVelocity * Time.deltaTime;
+			if (siguiente < izquierda && driftVelocity < 0f)
+			{
+				driftVelocity = Mathf.Abs(driftVelocity);
+				driftTarget = Mathf.Abs(driftTarget);
+			}
+			else if (siguiente > derecha && driftVelocity > 0f)
+			{
+				driftVelocity = -Mathf.Abs(driftVelocity);
+				driftTarget = -Mathf.Abs(driftTarget);
+			}
+		}
+		
+		x = driftVelocity * Time.deltaTime;
+		transform.Translate(x, 0, 0, Space.World);
+	}
+	
+	
+	private void ElegirRumbo()
+	{
+		driftTarget = Random.Range(-speed, speed);
+		coolDown = Random.Range(driftChangeTime * 0.5f, driftChangeTime * 1.5f);
+	}
+	
+	
+	private bool LimitesPantalla(out float izquierda, out float derecha)
+	{
+		izquierda = 0f;
+		derecha = 0f;
+		
+		Camera cam = Camera.main;
+		if (cam == null || !cam.orthographic)
+		{
+			return false;
+		}
+		
+		float mitad = cam.orthographicSize * cam.aspect;
+		izquierda = cam.transform.position.x - mitad + driftMargin;
+		derecha = cam.transform.position.x + mitad - driftMargin;
+		
+		return izquierda <= derecha;
+	}
+	
+	
+	private void DetenerDeriva()
+	{
+		drifting = false;
+		driftVelocity = 0f;
+		driftTarget = 0f;
 	}
 	
 	
@@ -63,6 +139,7 @@
 		
 		if(col.gameObject.name == "Zrescue")
 		{
+			DetenerDeriva();
 			GetComponent<Rigidbody2D>().isKinematic = true;
 			SpriteRenderer.sprite = CrossLine;
 			GetComponent<Animator>().enabled = false;
@@ -87,6 +164,10 @@
 		
 		SpriteRenderer.sprite = dañoSprite;
 		
+		// Halt the wander so the host stays under the blood and the points pop-up while it waits
+		// to be destroyed.
+		DetenerDeriva();
+		
 		NotificationCenter.DefaultCenter().PostNotification( this, "incrementarPuntos15", puntosGanados );
 
 
